Lookups that fail on the dictionary site are reported as if they had succeeded. When the result page has no meanings block, because the word is unknown or the page layout changed, a Chinese-to-English lookup still returns a meaning holding one untagged entry with an empty list. An English-to-Chinese lookup returns a meaning with no entries at all. Entries made only of separators also come through as empty strings.

Callers cannot tell these hollow results from real ones. Every failure should come back as null, and any non-null result should carry at least one readable meaning.

GetWord downloads the page only for the 2052/1033 pair. It bails out with null when the download is null or empty. Otherwise it cuts the meanings block out with GetTransContainer and hands that block to one of the two parsers. GetTransContainer returns string.Empty when its group_prons/group_pos pattern does not match. Its own comment says this "gives the parsers nothing to match". That is true, but nothing treats the empty block as a failure. The parsers build a NetWordMeaning anyway, and GetWord returns it.

The two parsers fail differently. GetCNToEN adds exactly one entry after its loop, even when no link matched. So a page without the block gives Word set, Comefrom set, and WordMean holding one item with Cixing "" and an empty Meaning list. GetENToCN adds one entry per matched line. With no match, it returns a NetWordMeaning whose WordMean is empty. In both cases the result is not null.

The one caller assigns GetWord's result to aNetWord. It then probably decides by a null check whether the dictionary produced anything. A hollow object passes that check. An unknown word therefore looks like a found word with no content. Error handling here means telling "the site gave us nothing usable" apart from "here are the meanings".

The cause is that the failure signal is lost in three places. GetTransContainer reports absence as an empty string, and GetWord ignores that. GetCNToEN reports "no links" as an entry with an empty list. GetENToCN reports "no lines" as an empty WordMean. The ArgumentException catches in both parsers have the same weakness. If a pattern were ever broken, they return whatever was half built, which looks like an empty success.

I want one rule throughout: null means no usable meaning was found, and a non-null result carries at least one entry with at least one non-blank meaning. This fits the file's existing convention, because null already stands for an unsupported pair, an empty page or a swallowed exception. Adding the missing-block and nothing-readable cases to the null path keeps callers on the branch they already handle. I do not need a new result type or an error field that the caller would have to learn.

I considered throwing from the parsers or from GetWord. However, GetWord already swallows every exception into null, and callers depend on it not throwing. A thrown exception would either be caught right there or break the caller's contract. Returning null is the natural signal.

I also considered keeping the hollow objects and letting the caller inspect WordMean. That pushes parser knowledge into every caller, and it would still fail for the GetCNToEN shape, where WordMean.Count is 1.

In GetWord, I wrap the direction checks in a test that the extracted container is non-empty. A page without the block then never reaches a parser, and wordmeaning stays null. The comment about the exclusive checks still holds inside the new test. The comment on the empty-page check stays true as it is.

In GetTransContainer, I rewrite the group-1 comment to say that an empty container is what GetWord treats as a failed lookup. I also note at its ArgumentException catch that the container stays empty there too, so that path also ends in null.

Each parser also gets a stricter idea of a meaning. Today the trimmed link text or label text is added whatever it is. So a link "<a class="explain" href="x">；</a>" or a label "<label>；</label>" becomes an empty string in the list. I keep the value exactly as it is computed today: the same TrimEnd on ';' and '；', with no extra trimming. That way real meanings are unchanged. I only skip values whose Trim() is empty. I use Trim().Length rather than String.IsNullOrWhiteSpace to stay within what the file already relies on. Group values are never null, so no null check is needed.

In GetCNToEN, after the loop, an empty meanings list returns null instead of adding the untagged entry. In GetENToCN, a part-of-speech line whose span yields no readable label is skipped, so no entry has an empty list. If WordMean is still empty after all lines, the method returns null. The comment there now claims that GetCNToEN "always adds" its entry, which becomes false, so it has to be rewritten. The file header also states the return rules, so it needs the new null cases and the non-null guarantee. The ArgumentException catches in both parsers now return null, with the existing remark kept and a note that no half-built result escapes. Page order of entries and the Cixing values are untouched.

Two examples show the difference. First, take a CN→EN lookup whose page lacks the group_prons block. Today GetTransContainer gives "", GetCNToEN finds no link, and GetWord returns a meaning with WordMean equal to one entry {Cixing "", Meaning []}. With the new lines, GetWord sees the empty container, skips parsing, and returns null. Second, take an EN→CN block containing "<p><strong class="fl">n.</strong><span class="label_list"><label>苹果；</label></span></p>". Today that gives one entry with Cixing "n." and Meaning ["苹果"], and it still does. If the same line instead held only "<label>；</label>", today's result is an entry "n." with Meaning [""]. The new code skips that line, finds WordMean empty, and returns null.

Edge cases need care. A block that exists but contains only whitespace is trimmed to "" by GetTransContainer and now counts as absent. A block with several part-of-speech lines where only some have readable labels keeps those lines in order and drops the rest. A CN→EN block with a mix of blank and real links keeps the real ones in their order. An empty aWord still fetches whatever page the site returns for an empty path. That page most likely lacks the block, so it now yields null rather than a hollow meaning.

Tests should feed the parsers through GetWord with a stubbed page if possible, or otherwise call the private methods by reflection. They should check that a page without the block gives null in both directions. They should check that a block with only separator links or labels gives null. A mixed block should keep only the non-blank meanings, with their exact trimmed values and page order. A normal page must give the same entries, part-of-speech labels and meaning strings as before. Callers will notice only that unknown words now come back as null, and that empty-string meanings and meaning-less part-of-speech entries are no longer listed.

@@ -3,7 +3,10 @@
  * NetWordMeaning. GetWord downloads the page for the 2052/1033 pair only, and GetTransContainer
  * cuts out the meanings block. The direction picks the parser: GetCNToEN gathers every linked
  * explanation into one untagged entry, while GetENToCN makes one entry per part-of-speech line.
- * Unsupported pairs, an empty page or any swallowed exception give null.
+ * Null means that no usable meaning was found: an unsupported pair, an empty page, a page without
+ * the meanings block, a block from which no meaning could be read, or any swallowed exception.
+ * A non-null result always carries at least one entry, and every entry at least one non-blank
+ * meaning, so callers can tell a failed lookup from a successful one by the null alone.
  */
 using System;
 using System.Collections.Generic;
@@ -39,15 +42,21 @@
                     if (!String.IsNullOrEmpty(urlMsg))
                     {
                         transContainer = GetTransContainer(urlMsg);
-                        // The two checks are exclusive, and the enclosing condition guarantees
-                        // that one of them holds.
-                        if (aSrcLangID == 2052 && aTarLangID == 1033)
+                        // A page without the meanings block (an unknown word or a changed page
+                        // layout) is a failed lookup, so it leaves the result null instead of
+                        // being handed to a parser that would build a hollow meaning from it.
+                        if (!String.IsNullOrEmpty(transContainer))
                         {
-                            wordmeaning = GetCNToEN(transContainer, aWord);
-                        }
-                        if (aSrcLangID == 1033 && aTarLangID == 2052)
-                        {
-                            wordmeaning = GetENToCN(transContainer, aWord);
+                            // The two checks are exclusive, and the enclosing condition guarantees
+                            // that one of them holds.
+                            if (aSrcLangID == 2052 && aTarLangID == 1033)
+                            {
+                                wordmeaning = GetCNToEN(transContainer, aWord);
+                            }
+                            if (aSrcLangID == 1033 && aTarLangID == 2052)
+                            {
+                                wordmeaning = GetENToCN(transContainer, aWord);
+                            }
                         }
                     }
                 }
@@ -78,15 +87,27 @@
                     // Group 3 is the link text, while groups 1 and 2 take the class attribute
                     // before or after href. Trailing ASCII and full-width semicolons are trimmed,
                     // so "apple；" becomes "apple".
-                    meanings.Add(m.Groups[3].Value.TrimEnd(new char[] { ';', '；' }));
-                }
-                // Exactly one entry with an empty part of speech is added after the loop, even
-                // when no link matched and its list is empty.
+                    string meaning = m.Groups[3].Value.TrimEnd(new char[] { ';', '；' });
+                    // A link whose text is nothing but separators or blanks carries no meaning
+                    // and is skipped instead of being listed as an empty string.
+                    if (meaning.Trim().Length > 0)
+                    {
+                        meanings.Add(meaning);
+                    }
+                }
+                // Without a readable link the block held no Chinese-to-English explanation; that
+                // is reported as null rather than as one untagged entry with an empty list.
+                if (meanings.Count == 0)
+                {
+                    return null;
+                }
+                // Exactly one entry with an empty part of speech is added after the loop.
                 wordmeaning.WordMean.Add(new WordMeaning { Cixing = "", Meaning = meanings });
             }
             catch (ArgumentException ex)
             {
-                // Syntax error in the regular expression
+                // Syntax error in the regular expression; a half-built result is not returned.
+                return null;
             }
             return wordmeaning;
         }
@@ -120,19 +141,33 @@
                         MatchCollection matches1 = Regex.Matches(tmp, @"\s*<label>\s*(.*?)\s*</label>\s*", RegexOptions.IgnoreCase | RegexOptions.Singleline);
                         foreach (Match m1 in matches1)
                         {
-                            meanings.Add(m1.Groups[1].Value.TrimEnd(new char[] { ';', '；' }));
+                            string meaning = m1.Groups[1].Value.TrimEnd(new char[] { ';', '；' });
+                            // A label holding only separators or blanks is skipped.
+                            if (meaning.Trim().Length > 0)
+                            {
+                                meanings.Add(meaning);
+                            }
                         }
 
-                        // One entry is added per matched line, in page order; with no match
-                        // WordMean stays empty, unlike the single entry that GetCNToEN always
-                        // adds.
-                        wordmeaning.WordMean.Add(new WordMeaning { Cixing = cixing, Meaning = meanings });
+                        // One entry is added per matched line, in page order; a line whose span
+                        // yields no readable label is skipped, so no entry has an empty list.
+                        if (meanings.Count > 0)
+                        {
+                            wordmeaning.WordMean.Add(new WordMeaning { Cixing = cixing, Meaning = meanings });
+                        }
                     }
                 }
+                // With no usable line the block held no English-to-Chinese explanation, which is
+                // reported as null rather than as a meaning with an empty WordMean.
+                if (wordmeaning.WordMean.Count == 0)
+                {
+                    return null;
+                }
             }
             catch (ArgumentException ex)
             {
-                // Syntax error in the regular expression
+                // Syntax error in the regular expression; a half-built result is not returned.
+                return null;
             }
             return wordmeaning;
         }
@@ -143,8 +178,8 @@
             try
             {
                 // Group 1 is the inner group_pos content up to the first </div> that is followed
-                // by another closing </div>; it is empty when absent, which gives the parsers
-                // nothing to match.
+                // by another closing </div>; it is empty when absent or blank, which GetWord
+                // treats as a failed lookup and answers with null without calling a parser.
                 const string strRegex = @"<div\s*class=""group_prons"">\s*<div\s*class=""group_pos"">(.*?)</div>\s*</div>";
                 Regex re = new Regex(strRegex, RegexOptions.IgnoreCase | RegexOptions.Singleline);
                 m = re.Match(subjectString);
@@ -157,6 +192,7 @@
             catch (ArgumentException ex)
             {
                 // Syntax error in the regular expression
+                // The container stays empty, so this also ends in a null lookup result.
             }
 
             return container;
